Searching a show's sound items only works in one direction. The text search starts at a given position and always steps forward, wrapping to the first item past the end. An operator who has overshot a cue cannot search backward to the previous match. Every caller that wants "find next" or "find previous" relative to the selected item also has to work out the start position and its wraparound itself. Search should work in both directions, and there should be ready-made find-next and find-previous calls that start next to the current selection. The existing forward search must behave exactly as it does today.

Today FindInSoundList takes a search string, a start index and a SoundListFindType. It walks soundItems with a foreach that runs Count times and reads soundItems[index] on each pass. After a miss it increments index and resets it to 0 once it passes Count - 1. Every item is examined once, starting at startIndex, but always moving toward higher indexes. Nothing in the method can move the other way, and nothing in the class offers a backward search.

A callers' "find next" button has a second awkward point. The method checks startIndex itself first. If the caller passes the currently selected index, the search keeps landing on the item already selected whenever that item matches. To move on, the caller has to add one, and when the selection is the last item it also has to wrap that back to 0. A "find previous" would need the mirror arithmetic, plus the backward walk that does not exist yet. This index arithmetic belongs next to the search, not in each user interface that calls it.

I considered several shapes for the direction. One is a second method that copies the whole loop with the stepping reversed. That would duplicate the case-folding, the per-type sample selection and the Path.GetFileName handling, and the two copies would drift apart. Another is a new member of SoundListFindType. That type is defined elsewhere and says what field to compare, not which way to go, so mixing the two would be wrong. The cleanest shape is a fourth parameter, a bool searchBackward, on the search method itself. The loop stays single and only the step after a miss depends on the direction.

The existing three-argument signature is used as it stands: a test calls FindInSoundList("Bell", 1, SoundListFindType.Name) and expects 2. So that signature stays and simply forwards to the new form with searchBackward false. Nothing about its result changes, because the forward step stays the same as before.

For the stepping I want one small private helper that returns the neighbouring index in a given direction, with wraparound. Forward from Count - 1 goes to 0, and otherwise to index + 1. Backward from 0 goes to Count - 1, and otherwise to index - 1. Inside the loop, index always lies in 0 to Count - 1, because it starts at a valid startIndex and the helper only ever returns valid positions. Within that range the forward branch gives exactly the old behaviour: increment, then reset to 0 past the end.

The same helper also serves the two convenience calls, and that is where out-of-range input matters. A selection index of -1 is the usual "nothing selected" value in list controls, and NOT_FOUND is also -1. The helper therefore treats any index below 0 or at or above Count as "no current position". Forward it then starts at 0 and backward at Count - 1. That gives FindNextInSoundList and FindPreviousInSoundList a sensible start when nothing is selected, instead of an out-of-range exception.

FindNextInSoundList takes the current index, steps one forward with wraparound, and runs the forward search from there. FindPreviousInSoundList steps one backward and runs the backward search. Because the search visits every item once, the current item is examined last in both cases. A repeated call that feeds the returned index back in therefore cycles through all matches. When the current item is the only match, the search comes back to it rather than reporting nothing, which is what an operator expects.

Take the three items Bell, Horn and Bell 2 with a name search for "Bell", case-insensitive. Under the current lines, a start of 1 checks HORN, misses, steps to 2, finds "BELL 2" and returns 2. The new forward path does the same. The backward search from a start of 1 checks HORN, misses, steps down to 0, finds BELL and returns 0. FindNextInSoundList with a current index of 0 starts at 1, skips Horn and returns 2. With a current index of 2 it wraps to 0 and returns 0. FindPreviousInSoundList with a current index of 2 starts at 1, skips Horn and returns 0. With a current index of -1 it starts at 2 and returns 2.

Edge cases are few. An empty list already returns NOT_FOUND before any indexing, and the backward path sits after that check, so it inherits it. In the convenience calls, I check for an empty list first anyway. The helper would otherwise hand back -1 for a backward start on an empty list, which only works by accident of the later check. With a single item, both convenience calls wrap straight back to index 0 and check that item.

The direct search still requires startIndex in 0 to Count - 1, as documented. I leave that as it is, because changing what an out-of-range start does would alter existing behaviour.

I leave the sample selection alone. Description or SoundFile being null would still fail on ToUpper or the IndexOf call, but that is a separate concern from direction. Folding a null guard into this work would change results that callers see today.

The doc comment on the search currently describes only the forward walk and gives the order 3, 4, 0, 1, 2 for five items starting at 3. It needs the backward order as well, which for the same input is 3, 2, 1, 0, 4. The forwarding overload gets a short comment stating that it is the forward search. The class header lists what the class does, so it gets one sentence about the searches wrapping and running in either direction.

Tests should pin down several things. The existing forward call must still return 2 for the sample above. A backward search from 1 must return 0. Both convenience calls need checks with -1, with a middle index and with the last index, covering the wraparound in each direction. An empty list must give -1 from both convenience calls. A list where the only match is the current item must return that same index. The case-sensitive mode goes through the unchanged comparison and needs no separate direction test, although one backward case with mismatched case would confirm the upper-casing still applies on that path.

Names that callers rely on stay untouched. NOT_FOUND, SoundListFindType and the three-argument search keep their meaning. The new members are additive, and the only new private member is the step helper. No stored field changes, so saved shows are unaffected and MigrationCheck has nothing new to handle.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole show: sound items, auto-scripts, playlists, a default sound item, category names
  * and identifying fields. The Add methods rename each incoming entry to be unique before appending
- * it. Lookups scan by Id2 and return -1, null or a message string on a miss. MigrationCheck
+ * it. Lookups scan by Id2 and return -1, null or a message string on a miss. Text searches over
+ * the items wrap around the list and run forward or backward. MigrationCheck
  * compares the stored versionRel with the running version and repairs null fields when they
  * differ. Clone deep-copies items, scripts, the default item and category names, and keeps item
  * and script Id2 values so references by id still resolve in the copy.
@@ -345,12 +346,22 @@
 
 
         /// <summary>
-        /// Searches with wraparound: it starts at startIndex, steps forward, returns to 0 past the
-        /// end, and examines each item once because the foreach runs Count times. With 5 items and
-        /// start 3 it checks 3, 4, 0, 1, 2. startIndex must lie in 0 to Count-1. Returns the first
-        /// matching index or -1.
+        /// Searches forward with wraparound; the same as the four-argument form with
+        /// searchBackward false.
         /// </summary>
         public int FindInSoundList(string theFindString, int startIndex, SoundListFindType findType)
+        {
+            return FindInSoundList(theFindString, startIndex, findType, false);
+        }
+
+        /// <summary>
+        /// Searches with wraparound: it starts at startIndex and examines each item once because
+        /// the foreach runs Count times. Forward it steps up and returns to 0 past the end, so with
+        /// 5 items and start 3 it checks 3, 4, 0, 1, 2. Backward it steps down and returns to
+        /// Count-1 below 0, so with 5 items and start 3 it checks 3, 2, 1, 0, 4. startIndex must
+        /// lie in 0 to Count-1. Returns the first matching index or -1.
+        /// </summary>
+        public int FindInSoundList(string theFindString, int startIndex, SoundListFindType findType, bool searchBackward)
         {
             bool found = false;
 
@@ -403,8 +414,7 @@
                 }
                 else
                 {
-                    index++;
-                    if (index > (soundItems.Count - 1)) { index = 0; }
+                    index = FindStepIndex(index, searchBackward);
                 }
 
             }
@@ -417,6 +427,55 @@
             {
                 return index;
             }
+        }
+
+        /// <summary>
+        /// Finds the next match after currentIndex, wrapping past the end, so calling it again
+        /// with the returned index moves on through every match. currentIndex itself is checked
+        /// last. An index outside 0 to Count-1, such as -1 for no selection, starts at item 0.
+        /// Returns -1 when nothing matches or the list is empty.
+        /// </summary>
+        public int FindNextInSoundList(string theFindString, int currentIndex, SoundListFindType findType)
+        {
+            if (soundItems.Count == 0) return NOT_FOUND;
+
+            int startIndex = FindStepIndex(currentIndex, false);
+            return FindInSoundList(theFindString, startIndex, findType, false);
+        }
+
+        /// <summary>
+        /// Finds the previous match before currentIndex, wrapping below 0 to the last item.
+        /// currentIndex itself is checked last. An index outside 0 to Count-1, such as -1 for no
+        /// selection, starts at the last item. Returns -1 when nothing matches or the list is
+        /// empty.
+        /// </summary>
+        public int FindPreviousInSoundList(string theFindString, int currentIndex, SoundListFindType findType)
+        {
+            if (soundItems.Count == 0) return NOT_FOUND;
+
+            int startIndex = FindStepIndex(currentIndex, true);
+            return FindInSoundList(theFindString, startIndex, findType, true);
+        }
+
+        /// <summary>
+        /// Returns the neighbouring item index in the given direction with wraparound. An index
+        /// outside 0 to Count-1 counts as no position: forward gives 0, backward gives Count-1.
+        /// </summary>
+        private int FindStepIndex(int index, bool searchBackward)
+        {
+            int count = soundItems.Count;
+
+            if (index < 0 || index >= count)
+            {
+                return searchBackward ? count - 1 : 0;
+            }
+
+            if (searchBackward)
+            {
+                return (index == 0) ? count - 1 : index - 1;
+            }
+
+            return (index == count - 1) ? 0 : index + 1;
         }
 
 
